Switching on one of the term conversions (hiragana, katakana or digits) currently takes two separate assignments, one for the enable flag and one for the term name it targets. If a caller sets the flag first, anything listening for changes sees the conversion switched on while it still points at the previous target. If the caller forgets the second assignment, it stays that way.

Please let callers switch on each conversion for a given term name in a single call, with the flag never going on ahead of its target. The existing settings and the stored data must keep working as they do now.

The class describes itself as three optional conversions, each an enable flag paired with the term name it targets, all stored through NotifyBase.SetField. The pairing exists only as a convention, though. ToHiraganaTermName, ToKatakanaTermName and ToDigitTermName are independent properties whose setters store one field each, and nothing ties a target to its flag. A caller who wants "convert this to hiragana, aimed at that term" has to make two assignments and choose the order.

The order matters because these are notifying properties. SetField probably raises a change notification as each value is stored, so a listener can run between the two assignments. Say the katakana flag is off, its target is term name A, and the caller wants it on for B. Setting the flag first gives a moment where the flag is true and the target is still A, and a listener that recomputes a preview at that point works from the wrong term. The second assignment then puts it right, but the wrong state has already been announced. If the second assignment is missed, the conversion simply stays on for A.

I want one call per conversion that takes the target and does both steps in the safe order: target first, flag second. With the same starting point, off and A, calling EnableToKatakana with B first stores B while the flag is still false, which is harmless, and then sets the flag to true. Whoever hears about the flag already reads B. If the conversion is already on for A, the call moves the target to B and then assigns true to a flag that is true, so the state goes straight from on-for-A to on-for-B with no wrong pair in between.

I considered a single method taking a conversion kind plus a target, but that needs a new type to name the kinds and a branch over them, while the class already spells out hiragana, katakana and digits as separate members. Three small methods, each beside the target property it serves, follow that layout. Making the target setters switch the flag on by themselves is worse: it would change what today's assignments do, and would turn conversions on while a saved object is being filled in.

Storage is the other constraint. Term holds a TermExtra in its Ex property, and the migration maps that to a nullable jsonb column, so the public properties of this class are probably what ends up in the saved JSON. A combined property, even a read-only one, could therefore leak into stored rows. Methods carry no state and are not properties, so the six settings remain the only data. Both methods and direct assignments go through the same setters, so existing code that builds a plain new TermExtra() and sets values on it is unaffected.

I am leaving switching off alone. Setting the flag to false is already one assignment with no ordering problem, and the target then stays as it was, so setting the flag again later resumes with the same term. The class comment should say this, because a reader who finds an enabling method will look for its opposite. I also don't reject any particular term name: the target properties accept whatever TermNames value they are given, and the new calls should be no stricter.

Each method touches only its own pair. Enabling digits must not disturb the hiragana or katakana settings, since the three conversions are separate options and nothing here says they exclude one another. If some other part of the program treats them as exclusive, that still has to be checked there; this class has no such rule and I am not introducing one.

A test should call each method on a fresh instance and check that its flag is true, its target is the given name, and the other two pairs are untouched. The more valuable test subscribes to change notifications and, when the flag's change arrives, asserts that the target already holds the new name. A third should call the method twice with different names and expect the second target with the flag still on.

@@ -1,6 +1,9 @@
 /*
  * Groups three optional conversions of a term's value, to hiragana, katakana and digits, each as
  * an enable flag paired with the term name it targets, all stored through NotifyBase.SetField.
+ * Each pair also has an Enable method that stores the target first and the flag second, so that
+ * call never switches a conversion on while the previous target is still in place. Switching off
+ * is done through the flag alone and leaves the target as it was.
  * EqualsValue compares two instances by these six settings rather than by reference.
  */
 namespace Prisarix.Core.BaseTerm
@@ -20,6 +23,17 @@
         public TermNames ToHiraganaTermName { get => _toHiraganaTermName; set => SetField(ref _toHiraganaTermName, value); }
 
         /// <summary>
+        /// Switches hiragana conversion on for the given term name. The target is stored before the
+        /// flag, so a listener told that the flag went on already reads the new target.
+        /// Example: when the conversion is already on for another term name, only the target moves.
+        /// </summary>
+        public void EnableToHiragana(TermNames termName)
+        {
+            ToHiraganaTermName = termName;
+            IsEnabledToHiragana = true;
+        }
+
+        /// <summary>
         /// true=カタカナ化
         /// </summary>
         private bool _isEnabledToKatakana;
@@ -32,6 +46,17 @@
         public TermNames ToKatakanaTermName { get => _toKatakanaTermName; set => SetField(ref _toKatakanaTermName, value); }
 
         /// <summary>
+        /// Switches katakana conversion on for the given term name. The target is stored before the
+        /// flag, so a listener told that the flag went on already reads the new target.
+        /// The hiragana and digit settings are left alone.
+        /// </summary>
+        public void EnableToKatakana(TermNames termName)
+        {
+            ToKatakanaTermName = termName;
+            IsEnabledToKatakana = true;
+        }
+
+        /// <summary>
         /// true=数値化
         /// </summary>
         private bool _isEnabledToDigit;
@@ -42,6 +67,17 @@
         /// </summary>
         private TermNames _toDigitTermName;
         public TermNames ToDigitTermName { get => _toDigitTermName; set => SetField(ref _toDigitTermName, value); }
+
+        /// <summary>
+        /// Switches digit conversion on for the given term name. The target is stored before the
+        /// flag, so a listener told that the flag went on already reads the new target.
+        /// The hiragana and katakana settings are left alone.
+        /// </summary>
+        public void EnableToDigit(TermNames termName)
+        {
+            ToDigitTermName = termName;
+            IsEnabledToDigit = true;
+        }
 
         /// <summary>
         /// Value equality over the six settings. Null gives false, the same instance gives true,
